SocialManager reports its initialization results before Facebook has had a real chance to finish. After Facebook init starts, startup waits a single frame at most, so the results handed to the init callback often carry no Facebook login state. Code that starts the manager through Create should be able to say, in seconds, how long startup may wait for Facebook. Results should go out as soon as Facebook reports, or once that time is used up, with a log message in the latter case. Callers that ask for nothing must keep today's single frame behaviour.

Start hands its results to a one-time callback, and one of the two entries is facebookInitResult. After FB.Init the coroutine checks whether FB.IsInitialized and _facebookInitialized are both true, and if not it yields exactly once. Then it carries on whatever the state is. The comment above that check says so openly: execution continues whether or not the Facebook init callback has run.

The cause is that the wait is an if and not a loop. An SDK that needs more than one frame to start, which is probably the normal case on a device, misses the window, and facebookInitResult goes out with its initial value. The receiver cannot learn the login state from the table and gets no second call, because the callback is one-time. Nothing in Create lets a caller trade a little startup time for a useful answer.

Making the wait unconditional, like the one for Play Games, is the obvious alternative, but I reject it. If Facebook never reports, the init callback never fires, and a loading screen that depends on it hangs. A fixed limit for everybody is safer but still changes startup time for callers that never asked for it. So I make the limit an optional second argument of Create, in seconds, with a default of zero. Create is already the place where the caller states what it wants from initialization, and existing calls with one argument or none compile as before.

Inside Start I take a deadline from Time.realtimeSinceStartup plus the limit, and turn the single yield into a do/while. The first yield always happens when the existing condition asks for it; further frames follow only while _facebookInitialized is false and the deadline is still ahead. I loop on that flag alone and not on the pair, because the flag is what _OnFBInitComplete sets, and that callback is the moment the result becomes available. If the SDK says it is initialized but the callback is still pending, waiting on is the right thing. If the callback has run while IsInitialized is still false, there is nothing left to wait for. I use real time so that a changed time scale cannot stretch the limit.

Take a check that happens at 12.0 seconds, with the Facebook callback arriving at 12.4. Today the coroutine yields once, resumes at about 12.016 and goes on with no Facebook result. With a limit of 3 the deadline is 15.0, the loop keeps yielding, and it leaves on the first resume after 12.4 with the login state recorded as "True" or "False". If the callback never comes, the loop ends at the first resume at or after 15.0 and the results go out as they do today.

With the default limit the deadline is 12.0 itself. At the resume at 12.016 the comparison with the deadline is already false, so the coroutine leaves after one frame, exactly as now. A negative limit puts the deadline in the past and behaves the same way, so it needs no special handling. When Facebook is ready at the first check, no frame is yielded at all, whatever the limit.

Running out of a limit that the caller chose deserves a log message, since otherwise a slow SDK and a logged-out player are hard to tell apart in a device log. I write it only when the limit is above zero, so default startup logs nothing new. The limit has to be stored before Start reaches the Facebook step, and the comment on Create should say this. The descriptions of _facebookInitialized and of the results table also speak of the old wait and need rewording.

A test should pin three cases: no limit and a late callback gives one yielded frame; a limit with a callback inside it delivers the login text in facebookInitResult; a limit with no callback still invokes the init callback once, after the limit. The cost of the option is that initialization can finish later by up to the chosen time, so each caller has to check that its loading flow tolerates that.

@@ -29,9 +29,14 @@
 	private bool _playServicesInitialized;
 	/// <summary>
 	/// Set by _OnFBInitComplete, and also set in Start when FB.IsInitialized is already true after
-	/// the single frame wait.
+	/// the wait for Facebook.
 	/// </summary>
 	private bool _facebookInitialized;
+	/// <summary>
+	/// Longest time in seconds that Start waits for _OnFBInitComplete. Zero or less means a single
+	/// frame.
+	/// </summary>
+	private float _facebookInitWaitLimit;
 
 	/// <summary>
 	/// These strings go into the Hashtable passed to the init callback. They hold bool.ToString()
@@ -85,12 +90,17 @@
 	}
 
 	/// <summary>
-	/// This only stores the callback. Start invokes it once initialization ends, so it has to be
-	/// set before then: a callback set after Start has finished is never called.
-	/// </summary>
-	public void Create(Action<Hashtable> onInitializationComplete = null)
+	/// This only stores its arguments. Start invokes the callback once initialization ends, so it
+	/// has to be set before then: a callback set after Start has finished is never called.
+	/// facebookInitWaitLimit is the longest time in seconds to hold the results back for Facebook.
+	/// With the default of zero, Start waits one frame at most. The limit has to be set before
+	/// Start reaches the Facebook step. If it runs out, the callback is still invoked, and
+	/// "facebookInitResult" keeps its initial value.
+	/// </summary>
+	public void Create(Action<Hashtable> onInitializationComplete = null, float facebookInitWaitLimit = 0f)
 	{
 		_onInitializationComplete = onInitializationComplete;
+		_facebookInitWaitLimit = facebookInitWaitLimit;
 	}
 
 	/// <summary>
@@ -151,12 +161,21 @@
 		// Now initialize FB
 		FB.Init(_OnFBInitComplete, null, null);
 
-		// This yields at most one frame; execution then continues whether or not the Facebook init
-		// callback has run.
+		// Without a wait limit this yields at most one frame. With one, it keeps yielding until the
+		// Facebook init callback has run or the limit is used up. Execution then continues either
+		// way. Real time is used so that the time scale does not affect the limit.
+		float facebookInitDeadline = Time.realtimeSinceStartup + _facebookInitWaitLimit;
 		if(!(FB.IsInitialized && _facebookInitialized))
 		{
-			yield return null;
-		}
+			do
+			{
+				yield return null;
+			}
+			while(!_facebookInitialized && Time.realtimeSinceStartup < facebookInitDeadline);
+		}
+
+		if(_facebookInitWaitLimit > 0f && !_facebookInitialized)
+			Debug.Log("[x] SocialManager ---> Facebook did not report within " + _facebookInitWaitLimit + " seconds.");
 
 		// Just in case facebook is finished initializing before next frame (we need to wait for the next frame anyways)
 		if(FB.IsInitialized)
@@ -167,7 +186,8 @@
 
 		// Populate results
 		Hashtable results = new Hashtable();
-		// If the Facebook callback has not run yet, "facebookInitResult" keeps its initial value.
+		// If the Facebook callback did not run during the wait above, "facebookInitResult" keeps
+		// its initial value.
 		results.Add("playservices", _playServicesInitResult);
 		results.Add("facebookInitResult", _facebookInitResult);
 
